The example host understands about a dozen commands, but there is no way to find out what they are or what numbers they expect without reading the source. Any word it doesn't recognise simply goes to chat. A numeric command typed too short only prints the runtime's index error, which doesn't say what was missing.

The host should answer a `help` command with every command and its arguments, and `help <command>` with that one command's form. When a command's line can't be read, the error should be followed by the form that command expects. The existing hint printed for `land` must keep its exact wording.

Today the host is a switch on the lower-cased first word of each line. `wait`, `turn`, `look` and `walk` read their numbers straight from `w[1]` and `w[2]` through `F`. `enter`, `exit`, `grab`, `use`, `scan`, `leave` and `terminal` take at most a page word. `land` matches its target through `when` clauses. Anything that matches no case falls to `default` and is sent to chat exactly as typed. The only usage text anywhere is the `land` fallback, "land moon | land company". The startup line says the game is ready but says nothing about what can be typed.

That leaves two gaps. The first is discovery. Someone who types a command wrongly or guesses a name gets no feedback beyond seeing the line go to chat. The second is the error path. For `wait` alone on a line, `w[1]` does not exist, the `IndexOutOfRangeException` is caught, and the host prints "couldn't read that line: " followed by the exception's message. That message talks about array bounds, not about a missing number of seconds. Likewise "walk far" gives the message of a `FormatException` from `float.Parse`, which says the input was not in a correct format, but not what was wanted.

I want one table that holds a single line of usage per command, in the order the help lists them. Help, the error hint and the existing `land` fallback all read from it, so the three can't drift apart. I'll make it a static readonly array of name/usage tuples next to `F`, plus a small lookup that returns the usage for a lower-cased name, or null. The `land` entry keeps the text "land moon | land company" character for character. The bare `land` case then prints `Usage("land")` and its output does not change.

I considered hard-coding the help as one long string in the switch. The catch block needs the per-command text too, though, and the `land` hint would become a third copy. A keyed table is the smallest shape that serves all three.

The numeric commands need units in their usage lines. `walk` reports "walked … m", so its argument is probably metres. `wait` is probably seconds. `Where` reports the facing in degrees, so `turn` probably takes degrees, and I'll describe both of `look`'s numbers as degrees as well. Whether `Turn` and `Look` really take degrees still has to be checked against the stand-in game, and the wording should be adjusted if not.

`help` with no argument prints "commands:" and then each usage on its own indented line, joined the way `scan` joins what it sees. It finishes with a line saying that anything else goes to chat as typed, because that fallback is the one piece of behaviour the table can't list. `help walk` prints "walk <metres>". `help dance` prints "no command called 'dance'". The lookup uses `arg`, which is already lower-cased, so `help WALK` works too. The existing comment says the lower-cased word serves only the land targets and the terminal's not-found message, so it needs amending to include help. The startup message gains a second line telling the user that `help` lists the commands.

For the catch block I need the command word outside the `try`, so I'll lower-case `w[0]` once into a local `cmd` and switch on that. The switch behaves the same as before. After the existing "couldn't read that line" message, which stays word for word, the host adds "usage: " plus the command's entry whenever the table has one. Only `wait`, `turn`, `look` and `walk` can reach the catch today, and all four have entries, so the null check is a guard, not a live branch.

Take two example inputs. "wait" alone currently prints "[host] couldn't read that line: " and the index message, nothing more. With the change that same line is followed by "[host] usage: wait <seconds>". The line "help" is currently sent to chat and shows up as a "[chat]" line, if the game echoes it. Afterwards it prints the command list under "[host] commands:", and no chat line appears.

That last point is the one behaviour change callers could notice. A chat message whose first word is "help" no longer reaches chat: "help me" now answers "no command called 'me'". That is the same trade every other command word already makes ("look around" is read as a broken `look` command), and a slash-prefixed or reworded line still goes to chat. The `default` comment stays true as written.

A test should pin down four things. "land" alone, and "land mars", still print exactly "land moon | land company". "help" lists every case the switch handles. "help TERMINAL" prints "terminal <page>". "look 10" prints the read error followed by "usage: look <degrees> <degrees>". It should also confirm that a line like "hello there" still goes to chat unchanged.

@@ -13,6 +13,28 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One line of usage per command, in the order "help" lists them. The "land" entry is also
+    /// the hint that a bare or unknown "land" prints.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("wait", "wait <seconds>"),
+        ("turn", "turn <degrees>"),
+        ("look", "look <degrees> <degrees>"),
+        ("walk", "walk <metres>"),
+        ("enter", "enter"),
+        ("exit", "exit"),
+        ("grab", "grab"),
+        ("use", "use"),
+        ("scan", "scan"),
+        ("land", "land moon | land company"),
+        ("leave", "leave"),
+        ("terminal", "terminal <page>"),
+        ("help", "help [command]"),
+        ("quit", "quit"),
+    };
+
     static void Main()
     {
         string dir = AppContext.BaseDirectory;
@@ -26,6 +48,7 @@
 
         StandInGame.Boot(Path.Combine(dir, "CybeNia.dll"), Path.Combine(dir, "config"));
         Console.WriteLine("[host] ready: landed on the moon, outside by the ship");
+        Console.WriteLine("[host] type 'help' to list the commands");
 
         string line;
         // ReadLine gives null at the end of input, which ends the host just as "quit" does.
@@ -38,12 +61,14 @@
             // read w[1] and w[2] directly, so a line that is too short throws
             // IndexOutOfRangeException.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The lower-cased word is used only to match the land targets and in the terminal's
-            // not-found message.
+            // The lower-cased word is used only to match the land targets, to look up a command
+            // for help, and in the terminal's not-found message.
             string arg = w.Length > 1 ? w[1].ToLowerInvariant() : "";
+            // Kept outside the try so that a line that can't be read can be answered with its usage.
+            string cmd = w[0].ToLowerInvariant();
             try
             {
-                switch (w[0].ToLowerInvariant())
+                switch (cmd)
                 {
                     case "quit": return;
                     case "wait": StandInGame.Wait(F(w[1])); break;
@@ -68,11 +93,17 @@
                     // through to the usage hint.
                     case "land" when arg == "moon": StandInGame.Land(1); Say(Where()); break;
                     case "land" when arg == "company": StandInGame.Land(3); Say(Where()); break;
-                    case "land": Say("land moon | land company"); break;
+                    case "land": Say(Usage("land")); break;
                     case "leave": StandInGame.Leave(); break;
                     // The page word is passed in its original case. A null result means no page
                     // matched, and the message then shows the lower-cased word.
                     case "terminal": Say(StandInGame.Terminal(w.Length > 1 ? w[1] : "") ?? $"[no page called '{arg}']"); break;
+                    // A bare "help" lists every command; "help <command>" shows just that one.
+                    case "help" when arg.Length == 0:
+                        Say("commands:\n  " + string.Join("\n  ", Array.ConvertAll(Commands, c => c.Usage))
+                            + "\nanything else goes to chat as typed");
+                        break;
+                    case "help": Say(Usage(arg) ?? $"no command called '{arg}'"); break;
                     // Any line that isn't a command, including one that starts with "/", goes to
                     // chat exactly as typed.
                     default: StandInGame.Chat(line); break;
@@ -81,11 +112,23 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Say("couldn't read that line: " + e.Message);
+                string usage = Usage(cmd);
+                if (usage != null) Say("usage: " + usage);
             }
         }
     }
 
     static void Say(string text) => Console.WriteLine("[host] " + text);
+
+    /// <summary>
+    /// The usage line for a lower-cased command name, or null when there is no such command.
+    /// </summary>
+    static string Usage(string name)
+    {
+        foreach (var c in Commands)
+            if (c.Name == name) return c.Usage;
+        return null;
+    }
 
     static string Where()
     {
